Coloring bend runs in a view that cannot carry per-element graphic overrides fails with a generic Revit API exception from the first element write. It does not say which view was the problem or what the user should do. Applying colors to such a view should fail up front with a clear message that names the view and its type and suggests a usable view. Empty inputs should still return 0 quietly.

Both painting entry points, ApplyToView and ApplyColorToView, go straight from their null and empty guards into the work. They look up the solid fill pattern, build OverrideGraphicSettings and call view.SetElementOverrides for each element that still exists in the document. They never ask whether the view accepts graphic overrides. Most of the commands call these methods on document.ActiveView or activeView, so the target is whatever view the user has open. That can easily be a view type where per-element overrides are not allowed. In that case the first SetElementOverrides call throws an exception from the Revit API. It has none of our context: no view name and no hint that the user should switch views. Nothing has been colored at that point, so the only problem is the message.

The Revit API answers this question directly with View.AreGraphicsOverridesAllowed(). I will add one private helper that checks it. When overrides are not allowed, the helper throws a System.InvalidOperationException naming the operation, the view's Name and its ViewType, and suggests switching to a plan, section, elevation or 3D view. Both painting methods call it once, after their existing early returns and before the fill-pattern lookup. I prefer a clear failure over returning 0. A silent 0 would look like "nothing to color" and hide the real cause. The commands already treat exceptions as failures, so a readable message is more useful to them than a different return value. I also do not want to wrap each SetElementOverrides call in a try/catch. The view-level condition is known before the loop, and checking it once avoids swallowing unrelated per-element errors.

The placement matters for edge cases. Because the check sits after the guards, a call with a null view, null or empty assignments, or null or empty elementIds still returns 0 without touching the view. A caller that passes an empty list while a schedule is active keeps working exactly as before. The clear methods need no check. ClearColorsInView and ClearColorsForElements only write when HasColorOverride finds a color already set, and that cannot happen in a view that disallows overrides. InvalidOperationException resolves to System's type, because only System, System.Collections.Generic, System.Linq and Autodesk.Revit.DB are imported, so no new using is needed.

For example, suppose ApplyToView gets three assignments while a view that refuses overrides is active. Today the solid fill lookup runs, the first element passes the GetElement check, and SetElementOverrides throws the Revit exception with nothing colored. With the new lines the method throws before the lookup, with "Cannot apply bend colors: view '<name>' (<type>) does not allow graphic overrides. Switch to a plan, section, elevation or 3D view and try again." The same call on a floor plan behaves as now and returns the count of colored elements. ApplyColorToView with an empty exceedingIds list still returns 0 in any view.

A test should cover three things. Both painting methods should throw InvalidOperationException with a message containing the view name when overrides are disallowed. Empty inputs should still return 0 in such a view. A normal plan view should keep coloring and counting as before.

@@ -23,6 +23,8 @@
         {
             return 0;
         }
+
+        EnsureOverridesAllowed(view, "apply bend colors");
 
         var solidFillPatternId = GetSolidFillPatternId(view.Document);
         int coloredCount = 0;
@@ -155,6 +157,22 @@
     }
 
     /// <summary>
+    /// Throws a descriptive exception when the view cannot carry per-element graphic overrides, so
+    /// callers learn which view was rejected instead of getting a bare failure from the first write.
+    /// </summary>
+    private static void EnsureOverridesAllowed(View view, string operation)
+    {
+        if (view.AreGraphicsOverridesAllowed())
+        {
+            return;
+        }
+
+        throw new InvalidOperationException(
+            $"Cannot {operation}: view '{view.Name}' ({view.ViewType}) does not allow graphic overrides. " +
+            "Switch to a plan, section, elevation or 3D view and try again.");
+    }
+
+    /// <summary>
     /// Paints a single uniform color on a set of element ids in a view (projection lines, cut lines,
     /// and solid-fill foreground patterns when a solid fill pattern exists).
     /// </summary>
@@ -164,6 +182,8 @@
         {
             return 0;
         }
+
+        EnsureOverridesAllowed(view, "apply color");
 
         var solidFillPatternId = GetSolidFillPatternId(view.Document);
         var overrides = new OverrideGraphicSettings();
